Moving or turning a witcher place snaps its witcher to the place even while the witcher is away on a walk. Whenever the place's position or yaw is set, the owned witcher is teleported onto the place's 3D object, or has its model turned, in the middle of whatever it is doing. Only a witcher that is waiting at its place should follow these changes. A witcher that is out should be left alone until it is back. The snap that happens when a new waypoint is connected should keep working as it does now.

Today the `Pos` setter of the place stores the value through `base.Pos` and then always calls `SetPosition`. That method writes the x and y of `ob3D.position` into `gpunit.Pos`. The `Angle3D` setter also always takes `gpunit.Model.localEulerAngles` and replaces its y component with the new value. Neither setter asks what the witcher is doing. A witcher that has set off along its route is therefore yanked back onto the place, or spun round, every time the place is repositioned or rotated.

The file already separates a witcher that is home from one that is not. `unitAnimator` only returns an Animator for a Witcher whose `CurrentState` is `Witcher.State.Wait`. As a result, state animations are only played on a waiting witcher. Position and yaw lack this distinction, and that gap is the bug. The witcher also copies the place's `ob3D.position` and `Angle3D` onto itself, probably when it settles back at its place. So skipping the sync while it is away loses nothing: it picks up the current position and yaw on its own when it returns.

I want one small check that says whether the owned witcher may be snapped right now. It reads `gpunit`, casts it to `Witcher`, and answers true when the cast fails or when the witcher is in `Wait`. If `gpunit` is not a Witcher at all, there is no walking state to respect, so the old always-sync behaviour stays. Because the check goes through `gpunit`, setting `Pos` or `Angle3D` still creates the witcher lazily on first use, exactly as it does now. Nothing about creation timing changes.

I considered two other approaches. One is to put the guard inside `SetPosition`. That is wrong, because `OnWayPointConnect` first sets `gpunit.CurrentPosition = ConnectedPoint` and then calls `SetPosition` on purpose to snap the witcher. That snap must happen whatever state the witcher is in. `SetPosition` is also public and virtual, with a documented meaning, so it stays unconditional. The other approach is to reuse the search over `UnitsController.instance.Units(this)` that `unitAnimator` does. But that search finds any waiting Witcher among the units, not necessarily the one this place owns, and it would not create the owned unit. Checking `gpunit` directly is both narrower and closer to the component's job.

With the check in place, the `Pos` setter still always stores the value in `base.Pos`, so the place itself moves. It only calls `SetPosition` when the check passes. The `Angle3D` setter still always stores `base.Angle3D` and returns early before touching the model when the witcher is away. The class header comment currently claims that position and yaw changes are simply copied to the unit. That statement becomes false, so it needs to say the copying happens only while the witcher waits there.

Here is an example. Say the place's `ob3D.position` is (10, 5, 0) and its witcher is walking, currently at (30, 12). The place is then moved so that `ob3D.position` becomes (12, 5, 0). Today `gpunit.Pos` becomes (12, 5) and the walker jumps back home. With the check, `gpunit.Pos` stays at (30, 12). Likewise, setting `Angle3D` to 90 today sets the walking model's local y Euler angle to 90. With the check, the model keeps its current yaw, and `base.Angle3D` is 90 for the witcher to take up later.

If the same witcher is in `Wait` instead, both setters behave exactly as they do now. Moving the place gives `gpunit.Pos` = (12, 5), and rotating it gives the model a y angle of 90 with x and z untouched. `CurrentState`, `unitAnimator`, `GetInfoDesc` and `BuildingClick` are not involved, and `Start` still assigns `GameplayUnit = gpunit`.

A test should set up a place with a witcher in a non-`Wait` state and set `Pos` and `Angle3D`. It should then assert that the unit's `Pos` and the model's Euler angles are unchanged while the place's own values are updated. The same test with the witcher in `Wait` should show the values copied across. A third case should call `OnWayPointConnect` while the witcher is away and confirm it is still snapped to the place.

@@ -1,6 +1,7 @@
 /*
  * A unit component that owns one gameplay witcher, created on first access of gpunit, and keeps
- * that unit in step with itself. Position and yaw changes are copied to the unit. State changes
+ * that unit in step with itself. Position and yaw changes are copied to the unit only while it
+ * waits here; a witcher that is out walking keeps its own position and yaw. State changes
  * play the matching animation on a witcher that is waiting here. The component ignores clicks and
  * shows no info text when it has a maximum level.
  */
@@ -36,7 +37,9 @@
         set
         {
             base.Pos = value;
-            SetPosition();
+            // A witcher that is away is not pulled back; it takes up the place's position itself
+            // when it is home again.
+            if (WitcherAtHome()) SetPosition();
         }
     }
 
@@ -46,6 +49,8 @@
         set
         {
             base.Angle3D = value;
+            // A witcher that is away keeps its own yaw until it is home again.
+            if (!WitcherAtHome()) return;
             var v = gpunit.Model.localEulerAngles;
             // Only the y Euler angle changes; x and z are kept.
             gpunit.Model.localEulerAngles = new Vector3(v.x, value, v.z);
@@ -60,6 +65,16 @@
             if (!_gpunit) _gpunit = UnitsController.instance.SetUnits(UnitType.witcher, this, 1)[0];
             return _gpunit;
         }
+    }
+
+    /// <summary>
+    /// True when the owned unit may be snapped to this place: it is a Witcher in the Wait state,
+    /// or it is not a Witcher at all. Reading gpunit here creates the witcher if none exists yet.
+    /// </summary>
+    protected virtual bool WitcherAtHome()
+    {
+        Witcher w = gpunit as Witcher;
+        return !w || w.CurrentState == Witcher.State.Wait;
     }
 
     public override string CurrentState
